The big enemy plane's script has grown repetitive. Level completion is decided by nine near-identical checks, one per level, even though the kill target just cycles through 3, 5 and 7 planes every three levels. Adding or retuning a level means copying yet another block. The explosion and the star are spawned by two methods that differ only in the prefab. The movement also sits behind a flag that is always true by the time it is tested. Please simplify all of this without changing how the plane moves, dies, scores or completes a level.

The core of `OnTriggerEnter2D` is a run of nine `if` statements. Each pairs a value of `GameController.bigPlanes` with a value of `levelSelction.k` and then sets `GameController.complete` to that same level number. Read together, the pattern is regular. Levels 1, 4 and 7 need 3 kills, levels 2, 5 and 8 need 5, and levels 3, 6 and 9 need 7. In every case `complete` receives the level itself. The comment above the block says exactly this, so the code is spelling out a table that a formula already captures.

That table is the weakness. A tenth level, or a change to one target, means another copied block and one more place where the two numbers can disagree. Nothing in the nine blocks checks that the value assigned to `complete` matches the level in the condition. A slip such as writing `complete = 4` under the `k == 7` test would compile silently.

My plan is to move the mapping into one small method, `KillTarget(int level)`. It returns 0 for any level outside 1 to 9. Otherwise it returns `3 + 2 * ((level - 1) % 3)`. The call site then needs a single test: if the target is positive and `bigPlanes` equals it, set `complete` to `levelSelction.k`. The range guard matters. C# `%` keeps the sign of the dividend, so level 0 would give `(−1) % 3 = −1` and a target of 1. That would wrongly finish a nonexistent level on the first kill. With the guard, level 0, level 10 and anything else outside the range return 0 and never match, just as none of the nine blocks fire for them today.

I checked the formula against every row of the table. Level 1 gives 3 + 0 = 3. Level 2 gives 5 and level 3 gives 7. Level 4 wraps to `3 % 3 = 0` and gives 3. Level 6 gives `5 % 3 = 2` and 7. Level 9 gives `8 % 3 = 2` and 7.

Take a concrete case. On level 5 with `bigPlanes` reaching 5, the present code skips eight blocks and the one guarded by `bigPlanes == 5 && levelSelction.k == 5` sets `complete` to 5. The new code computes a target of 5, sees equality, and sets `complete` to `levelSelction.k`, which is 5.

On level 5 with `bigPlanes` at 3, none of the nine conditions hold today. The new code computes 5, compares it with 3, and does nothing. Only one of the old blocks can ever be true at a time, because each tests a different level, so collapsing them into one test loses no combination.

I considered a lookup array indexed by level instead of arithmetic. It would read as a table, but it would need its own bounds check, and the comment already describes the rule in words. A short formula with a comment stating the cycle is easier to verify.

One assumption is worth stating. Assigning `levelSelction.k` directly to `GameController.complete` relies on both being integers. They are compared and assigned with int literals throughout, so that is almost certainly true, but it is worth confirming where they are declared.

The second duplication is `playExplosion` and `star_F`. Both instantiate a prefab with the plain `Instantiate` overload and then move the copy to the plane's position. They differ only in which field they pass. I'll fold them into one `SpawnAt(GameObject prefab)` and call it with `Explosion` and `star` at the two existing call sites, in the same order as today.

I considered merging `Drop` into it as well, but `Drop` uses the overload that copies this plane's rotation. The explosion and star keep the prefab's own rotation. Both methods are private, so renaming them affects no other script. Scene setup only assigns the public fields `Explosion`, `star`, `speed` and `scoreValue`, and those stay untouched.

The third simplification is the `movePlane` flag. `Start` sets it to false. `Update` then sets it to true if it is false, and immediately tests whether it is true. So from the very first frame the movement block always runs, and the flag only adds a branch and a field.

I'll drop the field, the assignment in `Start`, and both conditionals. The movement code moves up one indentation level unchanged. It still subtracts `speed*Time.deltaTime` from y, assigns the Vector2 back to `transform.position`, and destroys the object once y falls below the camera's bottom-left viewport corner. The comment above it stays accurate.

Ordering inside the death branch must not shift. The existing comment explains that `Destroy` is deferred to the end of the frame, so the spawns, drop, score and completion check still run on this object. I'll keep the sequence exactly as it is: explosion, increment of `bigPlanes`, `Destroy`, star, `Drop`, `AddScore`, then the level check. Only the two spawn calls change name.

The `health == -1` rule and its comment stay as they are. I'll replace the long per-level comment with one next to `KillTarget` that lists the same targets and notes that other levels have none. A short line at the call site will say that reaching the target sets `complete` to the level number.

A test should sweep `KillTarget` over levels 0 through 10 and assert the values 0, 3, 5, 7, 3, 5, 7, 3, 5, 7 and 0. A play-mode check should confirm that on level 3 the seventh big-plane kill, and not the fifth, sets `complete` to 3. It should also confirm that the explosion and star still appear at the plane's position on its fourteenth hit.

@@ -12,12 +12,10 @@
 	public float speed = 5.0f;
 	GameController gameController;
 	public int scoreValue;
-	private bool movePlane;
 	private int health;
 	// Use this for initialization
 	void Start () {
         
-		movePlane = false;
 		GameObject gameControllerObject = GameObject.FindWithTag ("GameController");
 		if (gameControllerObject != null) {
 			gameController = gameControllerObject.GetComponent<GameController> ();
@@ -30,72 +28,33 @@
 	// Update is called once per frame
 	void Update () {
         
-		if (!movePlane) {
-			movePlane=true;
-		}
 		// Moves down speed units per second; the plane is removed once it falls below the bottom
 		// edge of the camera view.
-		if (movePlane) {
-			Vector2	position=transform.position;
-			position = new Vector2(position.x,position.y - speed*Time.deltaTime);
-			transform.position = position;
-			Vector2 bottomCorner=Camera.main.ViewportToWorldPoint (new Vector2(0f, 0f));
-			if(transform.position.y < bottomCorner.y){
-				
-				Destroy(gameObject);
-				
-			}
+		Vector2	position=transform.position;
+		position = new Vector2(position.x,position.y - speed*Time.deltaTime);
+		transform.position = position;
+		Vector2 bottomCorner=Camera.main.ViewportToWorldPoint (new Vector2(0f, 0f));
+		if(transform.position.y < bottomCorner.y){
+			Destroy(gameObject);
 		}
 	}
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag=="P_planeTag"|| col.tag == "P_Bullet" || col.tag == "P_planeTag02") {
 			health--;
 			if(health == -1){
-				playExplosion();
+				SpawnAt(Explosion);
 				GameController.bigPlanes++;
                 // Destroy is deferred to the end of the frame, so the spawns, score and checks
                 // below still run on this object.
                 Destroy(gameObject);
-                star_F();
+                SpawnAt(star);
                 Drop();
 				gameController.AddScore(scoreValue);
-				// Kill targets: 3 planes for levels 1, 4 and 7, 5 for levels 2, 5 and 8, and 7 for
-				// levels 3, 6 and 9. complete is set to the level number.
-				if (GameController.bigPlanes == 3 && levelSelction.k == 1 )
-					{
-						GameController.complete = 1;
-                }
-				if (GameController.bigPlanes == 3 && levelSelction.k == 4 )
+				// Reaching the kill target for the current level sets complete to the level number.
+				int target = KillTarget(levelSelction.k);
+				if (target > 0 && GameController.bigPlanes == target)
 				{
-					GameController.complete = 4;
-				}
-				if (GameController.bigPlanes == 3 && levelSelction.k == 7 )
-				{
-					GameController.complete = 7;
-				}
-				if (GameController.bigPlanes == 5 && levelSelction.k == 2 )
-					{
-						GameController.complete = 2;
-                     }
-				if (GameController.bigPlanes == 5 && levelSelction.k == 5 )
-					{
-						GameController.complete = 5;
-                     }
-				if (GameController.bigPlanes == 5 && levelSelction.k == 8 )
-					{
-						GameController.complete = 8;
-                     }
-                if (GameController.bigPlanes == 7 && levelSelction.k == 3)
-					{
-						GameController.complete = 3;
-					}
-				if (GameController.bigPlanes == 7 && levelSelction.k == 6)
-				{
-					GameController.complete = 6;
-				}
-				if (GameController.bigPlanes == 7 && levelSelction.k == 9)
-				{
-					GameController.complete = 9;
+					GameController.complete = levelSelction.k;
 				}
 			}
 			
@@ -103,16 +62,11 @@
 
 	}
 
-    void playExplosion()
+    // Spawns a copy of the prefab at the plane's current position, keeping the prefab's rotation.
+    void SpawnAt(GameObject prefab)
     {
-        GameObject explosion = (GameObject)Instantiate(Explosion);
-        explosion.transform.position = transform.position;
-
-    }
-    void star_F()
-    {
-        GameObject Star = (GameObject)Instantiate(star);
-        Star.transform.position = transform.position;
+        GameObject spawned = (GameObject)Instantiate(prefab);
+        spawned.transform.position = transform.position;
     }
 
 	void Drop(){
@@ -122,4 +76,13 @@
 			Instantiate(GameController.powerUp,transform.position, transform.rotation);
 		}
 	}
+
+	// Kill targets repeat every three levels: 3 planes for levels 1, 4 and 7, 5 for levels 2, 5
+	// and 8, and 7 for levels 3, 6 and 9. Any other level has no target and returns 0.
+	int KillTarget(int level){
+		if (level < 1 || level > 9) {
+			return 0;
+		}
+		return 3 + 2 * ((level - 1) % 3);
+	}
 }
